The bullet gauge has no display-ready values. The player state exposes only the bullet count, the maximum and a raw float of seconds to the next bullet, so every screen has to build its own "3/5" text and timer.

That float is also misleading. Once the count reaches the maximum, or bought bullets push it above, the last countdown value stays frozen instead of clearing. A timer built on it shows a small leftover number beside a full gauge.

The player state should offer ready texts for the count and the countdown, plus a fill value for the recharge bar. It should report that nothing is charging while the gauge is full.

The recharge runs in the BulletCharge coroutine. Each frame it checks that the count is below MaxBullet and that StaticData.bulletChargeTime is positive. If so, it measures the seconds passed since LastChargeTime on the server clock. When a whole interval has passed, it adds a bullet, moves LastChargeTime on by one interval and loops again. Otherwise it stores the time left in chargeTime. The property's doc says only "Seconds left until the next bullet", and nothing else the class offers turns these numbers into something a label can show.

The weakness is what happens when the condition turns false. Nothing assigns chargeTime in that case, so it keeps whatever it held on the last frame below the maximum. Take a charge time of 300 seconds and a count of 4. On the last waiting frame, passed might be 299.7 and chargeTime becomes about 0.3. On the next frame passed is past 300, the count becomes 5, and the loop continues. Now the condition fails, and chargeTime stays at 0.3 for as long as the gauge is full. The same thing happens when bought bullets push the count above the maximum, which the doc on BulletCharge explicitly allows. It also happens when the charge time is zero or unset. Any screen that shows chargeTime as a timer would show a stale "0" or "1" next to a full gauge.

The other half of the gap is formatting. The class holds MaxBullet privately and exposes it through MaxBulletCount, and the basic info panel already reads MaxBulletCount to compose its own line. Each screen that wants "count/max" or "minutes:seconds" does its own string work. Those screens can round the float differently, pad minutes differently, or forget the over-maximum case. The player state is the one place that knows whether a bullet is actually on its way, so the texts belong here.

I start with one notion, whether a bullet is charging. That is exactly the coroutine's existing condition: the count below MaxBullet and bulletChargeTime above zero. I make it a read-only property. Both the coroutine and the display values then use the same test, so the timer can never disagree with the recharge about whether anything is pending. The coroutine's if uses the new property. Its new else branch sets chargeTime to 0, which keeps the raw value honest for any code that still reads it directly. I fix the doc on chargeTime and the one on BulletCharge to say that chargeTime is 0 whenever nothing is charging.

For the count text I keep it plain: the current count and the maximum, as "{0}/{1}". With 3 bullets that reads "3/5". With 7 bought bullets it reads "7/5", and I state that in the property's doc. I considered clamping the shown count to the maximum. That would hide bullets the player paid for, so showing the true count against the maximum is the honest choice.

For the countdown I add a static formatter that takes seconds and returns minutes and seconds padded to two digits, "{0:00}:{1:00}". A separate form puts the hours in front once the total reaches an hour, in case a charge time that long is configured. I round up with Mathf.CeilToInt rather than truncating. A timer that truncates reads "00:00" for the whole last second while nothing has happened yet. Rounding up makes the last second read "00:01", and the bullet arrives as the display would reach zero.

The charge-time text property returns the formatted chargeTime only while a bullet is charging, and an empty string otherwise. An empty string suits a label better than a "00:00" that never moves: a full gauge simply has no timer. I use string.Empty rather than an inline literal, in keeping with the class's plain style.

A screen with a fill bar also needs a fraction, so I add a progress value. While charging it is one minus chargeTime over bulletChargeTime, clamped to the unit range. Otherwise it is 1, because a full gauge is a full bar. The clamp matters because the server clock can sit slightly behind LastChargeTime right after a reply. Then passed is negative and chargeTime exceeds the interval, which without the clamp would give a negative fill. The skew is not why the formatter clamps its rounded seconds at zero from below. In that direction chargeTime only grows, but the formatter is public and may be handed anything.

Examples under the new lines, with a 300-second interval. With a count of 4 and 299.7 seconds passed, chargeTime is 0.3. The countdown text is "00:01", the progress is 0.999, and the count text is "4/5". On the frame that adds the fifth bullet the loop continues and then finds nothing charging. chargeTime becomes 0 instead of staying at 0.3, the countdown text becomes empty, the progress is 1, and the count text reads "5/5". With a count of 2 and 60 seconds passed, chargeTime is 240. The text reads "04:00", the progress is 0.2, and the count text is "2/5".

I deliberately leave the recharge arithmetic alone. The moment a bullet is added, the way LastChargeTime advances, and the rule that nothing is added at or above the maximum all stay as they are, because the server counts bullets the same way. The only behavioural difference is that chargeTime reads 0 instead of a leftover value while nothing is charging. Nothing in the program's callers reads chargeTime, as far as I know, so that difference is only observable through the new members. MaxBulletCount, currentBulletCount and the public field stay untouched, so the basic info panel keeps working as it does.

The format strings go beside the bullet constants in the field region as private consts, so the texts can be found and changed in one spot. The class summary gains a sentence saying the player state also supplies the gauge's texts. The formatter sits next to the other static helper in the data region, since it depends on no instance state and a result screen could reuse it.

One edge I check is a zero or negative bulletChargeTime. The charging test is false then, so the division in the progress value never runs with a zero divisor. The coroutine also sets chargeTime to 0 rather than computing from an interval that does not exist. Another edge is InitData on a relogin. It replaces the count and the times, and the coroutine settles chargeTime on its next frame, so at most one frame shows the previous value. I leave that as it is.

A test should pin down the formatter. At 0.3 it gives "00:01", at 240 "04:00", at 59.5 "01:00", at 3725 "1:02:05", and at a negative input "00:00". It should also check that the count text shows the true count above the maximum. With bullets at or above the maximum, the charging flag should be false, the countdown text empty and the progress 1. Checking that the coroutine zeroes chargeTime needs a running frame loop, so that belongs in a play-mode test rather than the plain login tests.

@@ -8,7 +8,8 @@
 /// The local player's state, filled by InitData from the login reply and kept up to date from the
 /// server's replies: currencies, level, bullets and their recharge, owned characters and weapons
 /// with their upgrade levels, item counts and the equipped items. Being a UserInfo, the player
-/// also takes his own row in the ranking.
+/// also takes his own row in the ranking. It also gives the bullet gauge what it shows: the count
+/// against the maximum, the countdown to the next bullet and the fill of the recharge bar.
 /// </summary>
 public class PlayerInfoManager : UserInfo
 {
@@ -20,6 +21,14 @@
 	private const int MaxActiveItem = 3;
 	private const int MaxPassiveItem = 3;
 	private const int MaxBullet = 5;
+
+	/// <summary>
+	/// Texts of the bullet gauge: the count against the maximum, "3/5", and the countdown to the
+	/// next bullet, "04:59", with the hours in front from an hour on, "1:04:59".
+	/// </summary>
+	private const string BulletCountFormat = "{0}/{1}";
+	private const string ChargeTimeFormat = "{0:00}:{1:00}";
+	private const string ChargeTimeLongFormat = "{0}:{1:00}:{2:00}";
 
 	static PlayerInfoManager m_instance;
 
@@ -106,10 +115,43 @@
 	{ get { return MaxBullet; } }
 
 	/// <summary>
-	/// Seconds left until the next bullet.
+	/// Seconds left until the next bullet; 0 while none is charging, that is with the gauge full
+	/// or above it, or with no charge time set.
 	/// </summary>
 	public float chargeTime
 	{ get; private set; }
+
+	/// <summary>
+	/// True while a bullet is on its way: below the maximum with a charge time set.
+	/// </summary>
+	public bool isBulletCharging
+	{ get { return m_usCurrentBulletCount < MaxBullet && StaticData.bulletChargeTime > 0; } }
+
+	/// <summary>
+	/// The gauge's count text, "3/5"; bought bullets above the maximum show as they are, "7/5".
+	/// </summary>
+	public string bulletCountText
+	{ get { return string.Format (BulletCountFormat, m_usCurrentBulletCount, MaxBullet); } }
+
+	/// <summary>
+	/// The countdown to the next bullet, "04:59"; empty while none is charging.
+	/// </summary>
+	public string chargeTimeText
+	{ get { return isBulletCharging ? FormatChargeTime (chargeTime) : string.Empty; } }
+
+	/// <summary>
+	/// The fill of the recharge bar, from 0 just after a bullet came to 1 as the next arrives;
+	/// 1 while none is charging.
+	/// </summary>
+	public float chargeProgress
+	{
+		get
+		{
+			if (!isBulletCharging)
+				return 1f;
+			return Mathf.Clamp01 (1f - chargeTime / StaticData.bulletChargeTime);
+		}
+	}
 
 	/// <summary>
 	/// The server's clock: the time it last sent, moved on by the real time passed since.
@@ -207,6 +249,22 @@
 	{
 		return Utility.ConvertEnum<PlayerWeaponType> (name);
 	}
+
+	/// <summary>
+	/// Seconds as a countdown, "04:59", or "1:04:59" from an hour on. Whole seconds are rounded
+	/// up, so the last second before a bullet reads "00:01" rather than "00:00"; below zero reads
+	/// "00:00".
+	/// </summary>
+	public static string FormatChargeTime(float seconds)
+	{
+		int total = Mathf.Max (0, Mathf.CeilToInt (seconds));
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int secs = total % 60;
+		if (hours > 0)
+			return string.Format (ChargeTimeLongFormat, hours, minutes, secs);
+		return string.Format (ChargeTimeFormat, minutes, secs);
+	}
 	#endregion
 
 	#region Character and Weapon
@@ -359,13 +417,14 @@
 	/// <summary>
 	/// Below the maximum, one bullet comes each bulletChargeTime seconds after LastChargeTime, as
 	/// the server counts them; chargeTime is the time left to the next. Bought bullets may go
-	/// above the maximum, and then none is added.
+	/// above the maximum, and then none is added. While none is charging chargeTime is 0, so the
+	/// gauge shows no leftover countdown.
 	/// </summary>
 	IEnumerator BulletCharge()
 	{
 		while (true)
 		{
-			if (m_usCurrentBulletCount < MaxBullet && StaticData.bulletChargeTime > 0)
+			if (isBulletCharging)
 			{
 				double passed = (ServerTime - LastChargeTime).TotalSeconds;
 				if (passed >= StaticData.bulletChargeTime)
@@ -376,6 +435,8 @@
 				}
 				chargeTime = StaticData.bulletChargeTime - (float)passed;
 			}
+			else
+				chargeTime = 0f;
 			yield return null;
 		}
 	}
